Calling Remover or CarregarRegistrosFilhos on a Dimob company record replaces all three child lists with what the database holds. Any incorporação, intermediação or locação added in memory but not saved yet is silently lost, even when the user only wanted to delete one unrelated row. Callers should be able to opt in, by setting PreservarNaoGravados on the record, to keep those unsaved items after the stored rows. Items passed to Remover must not come back, and deleting the whole record must still touch stored children only. With the option off, which is the default, everything behaves as today.

The record's three child lists serve two purposes at once. They show what is stored under the current ID, and they are the place where new rows wait until the header is saved. CarregarRegistrosFilhos only honours the first purpose: it assigns each list from a query, or an empty list when the query gives null, and whatever was in the list before is gone. The existing comment says so plainly, so this is a known limit and not an accident.

Remover makes that limit hurt. It calls Remove on each given row and then finishes with CarregarRegistrosFilhos, which reloads all three lists and not just the one the rows came from. Deleting a single locação therefore also throws away unsaved intermediações and incorporações. Nothing tells the caller that this happened, and the next save simply writes fewer rows than the user prepared.

Take a header with ID 7 whose DimobLocacaos holds A and B, both stored with CadastroEntidadeId 7, and C and D, newly created with CadastroEntidadeId 0. Calling Remover with a list containing A deletes A and leaves DimobLocacaos as just B. With the option on, the same call should leave B, C and D, in that order. With it off, the result must remain just B.

I need a way to tell an unsaved child from a stored one. The comment on the save handler says each item is stamped with the header's ID before its list goes to SaveLines, and the load queries filter on that same CadastroEntidadeId. So a stored child carries a header ID, and a child that has never been through a save should still have zero there. That is a marker the record already maintains, so I do not need a second set of flags on the children.

The tempting variant is to compare CadastroEntidadeId with the current ID and treat any difference as unsaved. I reject it because the same object could be pointed at another header. Rows stored under header 7 would then look unsaved to header 8, be carried along, and be restamped on the next save, which would move them from one declaration to another. Testing for zero avoids that, and it also works for a header that has no ID yet.

Another option is to remember which instances came out of CarregarRegistrosFilhos. The lists have public setters, though, and DimobNfRepositorioCustomizado assigns DimobLocacaos straight from a query filtered by the header ID. Such rows would not be in my bookkeeping and would show up twice after a reload. Their CadastroEntidadeId is the header's, so the zero test classes them correctly.

I make this an opt-in property instead of changing the default. DimobArquivo calls CarregarRegistrosFilhos, probably to build the output from stored rows, and it should not start receiving pending ones by surprise. A property also covers both entry points with one setting, so Remover and a direct reload cannot disagree. A plain bool starts as false, and in that case CarregarRegistrosFilhos goes straight to the three assignments it performs now.

The deletion of the header itself needs separate care. RemoverRegistrosFilhosPrimeiro currently calls CarregarRegistrosFilhos and then Remove on everything in the lists. If that call started preserving pending items, it would issue deletions for rows that were never written. So the plain reload moves into a private method of its own, and the removal handler uses that one whatever the option says. Pending children are dropped together with their header, which is the sensible outcome.

Remover needs one more step. Suppose the user selects C, which is unsaved, and removes it. After the deletions, C is still in DimobLocacaos with CadastroEntidadeId 0, so a preserving reload would bring it straight back. Before reloading, I therefore take the given rows out of the lists. In the example, removing C with the option on leaves A, B and D. With it off the result is A and B, as now.

I match those rows by reference, not with Contains. I still have to check whether TableAdapter defines its own equality; if it compares keys, two new rows that both lack a key would count as the same, and removing C would take D with it. Reference comparison has no such risk. The filter also builds a new list, so it is safe when a caller passes one of the child lists itself as the rows to remove.

I leave the Remove call on every given row as it is, including unsaved ones. It already happens today, and skipping it only under the option would add a second difference that nobody needs. If Remove throws, the lists have not been touched yet, so pending items survive the failure in either mode.

Null lists deserve a thought as well. A list assigned from outside may be null, since the existing code guards its own query results against exactly that. Today CarregarRegistrosFilhos never reads the old lists, so a null there is harmless. The preserving path does read them, so both helpers treat null as an empty list and the call keeps working.

Some limits remain, and the comments should state the main one. Changes made in memory to a row that is already stored are still lost on reload, because the option concerns only rows that have never been saved. Also, if other code, such as DimobServico, stamps CadastroEntidadeId on imported items before the header is saved, those items count as stored and are dropped as they are today; that still has to be checked.

A test should pin down the A, B, C, D case with the option both off and on, including the order, since stored rows come first. It should remove an unsaved item and confirm that it stays gone while its unsaved neighbour remains. It should add unsaved items to two different lists and remove from a third. Finally, it should delete a header with the option on and confirm that only stored children receive a removal. These need a database or a substitute for DBGaldeZa.

@@ -5,7 +5,8 @@
  * copied from the Entidade and County properties, so callers must set both first. After the write,
  * each child is stamped with this record's ID and saved. Before a removal, the children are
  * reloaded from the database and deleted first. After a select, the Entidade is loaded from
- * EntidadeId.
+ * EntidadeId. Reloading the children drops items that were never saved, unless the caller turns
+ * PreservarNaoGravados on.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
         /// </summary>
         private void RemoverRegistrosFilhosPrimeiro(object sender, TableAdapterEventArgs e)
         {
-            CarregarRegistrosFilhos();
+            // PreservarNaoGravados is ignored here on purpose: items that were never saved have no
+            // row to delete.
+            RecarregarRegistrosFilhos();
             DimobIncorporacaos.ForEach(c =>
             {
                 c.Remove();
@@ -241,7 +244,8 @@
         /// The three child types are handled in the same way. Each item in a list is stamped with
         /// this ID and has its early contract date cleared, and then the whole list goes to
         /// SaveLines. Because the lists are processed in a fixed order, incorporações are saved
-        /// before intermediações, which are saved before locações.
+        /// before intermediações, which are saved before locações. The stamped ID is also what marks
+        /// an item as saved when PreservarNaoGravados is on.
         /// </summary>
         private void InserirRegistosFilhos(object sender, TableAdapterEventArgs e)
         {
@@ -284,10 +288,34 @@
 
         /// <summary>
         /// Replaces all three lists with the rows whose CadastroEntidadeId equals the current ID.
-        /// Any unsaved items in the lists are discarded. A null query result becomes an empty list,
-        /// so later ForEach calls still work.
+        /// Any unsaved items in the lists are discarded, unless PreservarNaoGravados is on. In that
+        /// case they are kept, placed after the stored rows.
         /// </summary>
         public void CarregarRegistrosFilhos()
+        {
+            if (!PreservarNaoGravados)
+            {
+                RecarregarRegistrosFilhos();
+                return;
+            }
+
+            // The unsaved items are set aside first, because the reload replaces the lists.
+            var incorporacoesNaoGravadas = ObterNaoGravados(DimobIncorporacaos, c => c.CadastroEntidadeId == 0);
+            var intermediacoesNaoGravadas = ObterNaoGravados(DimobIntermediacoes, c => c.CadastroEntidadeId == 0);
+            var locacoesNaoGravadas = ObterNaoGravados(DimobLocacaos, c => c.CadastroEntidadeId == 0);
+
+            RecarregarRegistrosFilhos();
+
+            DimobIncorporacaos.AddRange(incorporacoesNaoGravadas);
+            DimobIntermediacoes.AddRange(intermediacoesNaoGravadas);
+            DimobLocacaos.AddRange(locacoesNaoGravadas);
+        }
+
+        /// <summary>
+        /// Leaves only stored rows in the three lists, whatever PreservarNaoGravados says. A null
+        /// query result becomes an empty list, so later ForEach calls still work.
+        /// </summary>
+        private void RecarregarRegistrosFilhos()
         {
             DimobIncorporacaos = PreencherDimobIncorporacaos() ?? new List<DimobIncorporacao>();
             DimobIntermediacoes = PreencherDimobIntermediacaos() ?? new List<DimobIntermediacao>();
@@ -313,6 +341,35 @@
         {
             return DBGaldeZa.GetAll<DimobLocacao>(new KeyValuePair<string, object>(
                 DimobLocacao.FieldsName.CadastroEntidadeId, ID));
+        }
+
+        /// <summary>
+        /// Returns the items of the list that were never saved, in their current order. A list set
+        /// to null by a caller counts as empty.
+        /// </summary>
+        private static List<T> ObterNaoGravados<T>(List<T> lista, Predicate<T> naoGravado)
+        {
+            if (lista == null)
+            {
+                return new List<T>();
+            }
+
+            return lista.FindAll(naoGravado);
+        }
+
+        /// <summary>
+        /// Returns the list without the removed rows. Rows are matched by reference, so that two
+        /// unsaved items are never taken for the same one.
+        /// </summary>
+        private static List<TFilho> RetirarRemovidos<TFilho, TRemovido>(List<TFilho> lista,
+            List<TRemovido> removidos)
+        {
+            if (lista == null)
+            {
+                return new List<TFilho>();
+            }
+
+            return lista.FindAll(c => !removidos.Exists(r => ReferenceEquals(r, c)));
         }
 
         /// <summary>
@@ -460,6 +517,13 @@
         public List<DimobIntermediacao> DimobIntermediacoes { get; set; }
         public List<DimobLocacao> DimobLocacaos { get; set; }
         /// <summary>
+        /// Not stored as a column. When true, CarregarRegistrosFilhos and Remover keep the items of
+        /// the three lists that were never saved, that is, those whose CadastroEntidadeId is still
+        /// zero. Changes made in memory to rows already stored are discarded either way. The default
+        /// is false.
+        /// </summary>
+        public bool PreservarNaoGravados { get; set; }
+        /// <summary>
         /// Set by the after-select handler or by the caller. Its ID, Endereco and NomeFantasia are
         /// copied into the record on every add or update.
         /// </summary>
@@ -472,7 +536,8 @@
 
         /// <summary>
         /// Removes each given row and then reloads all three lists from the database, so the lists
-        /// reflect what is left after deletion. Any unsaved additions in them are dropped.
+        /// reflect what is left after deletion. Any unsaved additions in them are dropped, unless
+        /// PreservarNaoGravados is on. The given rows leave the lists in both cases.
         /// </summary>
         public void Remover<T>(List<T> listaParaRemocao) where T : TableAdapter
         {
@@ -480,6 +545,14 @@
             {
                 c.Remove();
             });
+
+            if (PreservarNaoGravados)
+            {
+                // Without this, an unsaved item that was just removed would be kept by the reload.
+                DimobIncorporacaos = RetirarRemovidos(DimobIncorporacaos, listaParaRemocao);
+                DimobIntermediacoes = RetirarRemovidos(DimobIntermediacoes, listaParaRemocao);
+                DimobLocacaos = RetirarRemovidos(DimobLocacaos, listaParaRemocao);
+            }
 
             CarregarRegistrosFilhos();
         }
